When the configuration form closes, nothing is recorded about the state it held. Several handlers close it by disposing it directly, and the test harness disposes it too. Afterwards there is no trace of which ESN and firmware versions had been read, which mode of operation was chosen, which file was open, or what the stop, loading and programming flags were. That makes a failed programming session hard to reconstruct. The form should write one diagnostic summary of that state when it is disposed, once per form, without changing how closing behaves.

The Dispose override does two things today. It disposes the components container on the disposing path and then always calls base.Dispose. Nothing in it, and nothing in the field block above it, reports anything. Yet the fields it sits beside are exactly what someone would want to see after a session ends badly: myESNVariable, the four firmware version bytes, modeOfOperation, fileName, the flags UpdateFromDevice, loading, ProgOnceAlready, loadOrReset and _shouldStop, and the six last_..._time_in_minutes decimals. Several handler files end the form with this.Dispose(), and the test harness disposes the form when it is not yet disposed. Dispose is therefore the one point every exit passes through, which makes it the natural place to take a snapshot.

I want a single trace line that carries that state. I will build it in a private helper next to Dispose and write it with Trace.WriteLine under a fixed category. I choose Trace over Debug because Debug calls disappear from release builds, and a release build is where a field problem would show up. I choose a category constant over a raw string so that a listener or filter can pick these lines out. The constant is private and named only inside this file, so no caller depends on it. Two usings are needed, System.Diagnostics for Trace and System.Globalization for CultureInfo. Every type this file names is already fully qualified or its own, so the new usings do not make any name ambiguous.

The helper reads plain fields only and touches no controls. By the time Dispose runs, the handle may be on its way out. Reading a control's Text or Value there could raise an exception or even recreate a handle, and a value type or string field carries no such risk. I format with CultureInfo.InvariantCulture so the decimal minute totals and the other numbers read the same whichever locale the machine uses. The same log should never show 1590,5 on one machine and 1590.5 on another. A null fileName is shown as "(none)" so the field in the line is never just blank. modeOfOperation goes through string.Format like every other argument, so it shows whatever its own ToString gives. That includes the default value on a form that never got as far as choosing a mode.

Two edge cases shape the condition. The first is the finalizer path. When disposing is false, the existing comment already says that other managed objects must not be touched, and trace listeners are managed objects. I log only when disposing is true. The second is repeated disposal. A handler may call this.Dispose() and something later may dispose the form again, since the harness only checks IsDisposed before calling. Once base.Dispose has run, IsDisposed reads true, so guarding the log with disposing && !IsDisposed writes the snapshot once per form. It also leaves the existing components check and the unconditional base.Dispose call exactly as they are.

Nothing visible to callers changes. Program.cs and the harness still set fileName through the object initializer. Dispose keeps its signature and still disposes the container before handing off to the base, and no exception is added on any path. The only new effect is a line sent to whatever trace listeners are configured. By default that is the debugger output, which a test run simply ignores.

Take a form created with no command-line arguments and closed straight away. Today it closes silently. Afterwards the trace gets one line under the category: ESN=0, ARM FW=0.0, TI FW=0.0, mode set to the default value, fileName=(none), all flags False, and every minute total 0. As the field comment on myESNVariable says, an ESN of 0 here cannot be told apart from one that was never read, and the line does not pretend otherwise.

A second case is a form that has read a device reporting ESN 123456 with ARM firmware 2.5, and holds a regular at-rest interval of 1 day 2 hours 30 minutes. Today it leaves nothing behind on close. With the change it writes ESN=123456, ARM FW=2.5, and 1590 for last_Regular_At_Rest_time_in_minutes in the regular at-rest/in-motion pair.

A test should attach a listener to Trace.Listeners and dispose the harness form twice. It should assert exactly one line in the category. It should also set fileName and a firmware byte through reflection, as the harness already does for methods, and check that both appear in that line. A further check that the decimal separator is '.' under a comma-decimal culture would pin down the invariant formatting.

@@ -13,6 +13,8 @@
 using System.Management;
 using System.IO.Ports;
 using System.Threading;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace SMARTONE
 {
@@ -463,6 +465,11 @@
         /// This flag also starts at false, and like the others it is set only by assignment.
         /// </summary>
         private bool loadOrReset;
+        /// <summary>
+        /// Trace category under which this form writes its diagnostic lines, so a listener or
+        /// filter can pick them out.
+        /// </summary>
+        private const string DiagnosticCategory = "geminiConfigToolForm";
 
         /// <summary>
         /// Clean up any resources being used.
@@ -470,6 +477,14 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            // Record the state the form held when it is closed. Only the first explicit dispose is
+            // traced: IsDisposed reads true once base.Dispose has run, so a repeated call writes
+            // nothing. The finalizer path writes nothing either, since trace listeners are managed
+            // objects that must not be touched then.
+            if (disposing && !IsDisposed)
+            {
+                Trace.WriteLine("Disposing: " + DescribeStateForDiagnostics(), DiagnosticCategory);
+            }
             // components stays null when the form registers nothing that needs disposing, so this
             // check avoids a NullReferenceException. When disposing is false the call comes from
             // finalization, and other managed objects must not be touched then.
@@ -484,5 +499,25 @@
             // handle and child controls, even when components is null.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Builds a one-line summary of the state fields for trace output. It reads plain fields
+        /// only, never controls, so it is safe while the form is being torn down. Numbers are
+        /// formatted with the invariant culture so the line reads the same on every machine.
+        /// </summary>
+        private string DescribeStateForDiagnostics()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "ESN={0} ARM FW={1}.{2} TI FW={3}.{4} mode={5} fileName={6} loading={7} " +
+                "UpdateFromDevice={8} ProgOnceAlready={9} loadOrReset={10} shouldStop={11} " +
+                "COL at rest/in motion/determination/inside={12}/{13}/{14}/{15} min " +
+                "regular at rest/in motion={16}/{17} min",
+                myESNVariable, ARM_FW_Ver_Major, ARM_FW_Ver_Minor, TI_FW_Ver_Major, TI_FW_Ver_Minor,
+                modeOfOperation, fileName ?? "(none)", loading, UpdateFromDevice, ProgOnceAlready,
+                loadOrReset, _shouldStop,
+                last_COL_At_Rest_time_in_minutes, last_COL_In_Motion_time_in_minutes,
+                last_COL_Determination_time_in_minutes, last_COL_Interval_Inside_time_in_minutes,
+                last_Regular_At_Rest_time_in_minutes, last_Regular_In_Motion_time_in_minutes);
+        }
     }
 }
